Once an invoice has been put on the order detail form, it cannot be taken off again. Setting the current invoice back to nothing leaves the invoice's client, ship info, branch and warehouse in the editors, and the locked groups and disabled line actions stay as they are. Clearing the invoice should return the form to what it showed before the first invoice, including any client chosen in the meantime, with locks that again follow the order's lines and mode. Clearing when no invoice was ever set must still change nothing. Swapping invoices must keep working.

The setter of CurrInvoice works in one direction only. It stores whatever it is given, and when that is an invoice it fills the client and warehouse editors, locks those groups and the line group, and disables new, delete and view in both the bar and the popup menu. When it is given null, it stores null and stops. The comment above the condition says as much: null changes nothing.

That is harmless for a form that never had an invoice, but wrong for one that did. After an invoice and then null, the property says there is no invoice while the editors still show its client and warehouse and the line actions are still off. The only way out for a caller today is to write the editors itself, or to close the form and open a new one.

The cause is that attaching overwrites the editors without remembering what they held. Once the invoice's client code is in clientCodeButtonEdit, the earlier value is gone from the control. So the setter cannot simply gain a branch for null; something has to be kept at the moment of attaching.

I keep a small snapshot of the five editor values the invoice overwrites, plus the enabled state of the two view menus. It is taken just before the first of those editors is written. I considered rebuilding the client part from CurrClient instead, but that property may never have been set, and it carries nothing for branch and warehouse as far as its setter uses it. Reading the controls covers every case in the same way.

For the locks I do not want a snapshot. The header comment already says that LockByLine can switch group controls back on in New or Modify mode, and the Has flags are its inputs. Lines can come and go while an invoice is attached, so a remembered lock state could be out of date by the time the invoice is cleared. Running LockByLine after the values are back gives a lock that fits the lines as they are then, and it reuses the rule the form already has.

The two view menus are the exception. I do not count on LockByLine to bring them back, since viewing a line is probably not something it decides. The invoice turns them off, so clearing the invoice gives them back the state they had. Restoring the remembered value is safer than setting them to true, because something else may have disabled them earlier.

Replacing one invoice by another needs care. If the snapshot were taken on every attach, the second one would record the first invoice's values as the original state, and clearing would bring back the wrong client. So it is taken only when none exists. Take a form showing client code C-100, then an invoice for C-200, then one for C-300, then null. Under the present lines the editor ends at C-300. Under the new lines it ends at C-100, because the snapshot dates from before C-200.

The client can also change while an invoice is on the form. The CurrClient setter writes its code, definition and ship info straight into the same editors, and I leave that as it is. But if the snapshot ignored it, clearing the invoice would bring back a client that the caller has since replaced. So after writing the editors, the setter also refreshes the client part of the snapshot. With C-100 on the form, an invoice for C-200, then a client C-400, then null, the editor shows C-400 before and after clearing. A null client still leaves both the editors and the snapshot alone.

Null with no invoice before it must stay the quiet case it is now, since a caller may well assign null while preparing the form. The new branch therefore tests for the snapshot and not only for a null value. With no snapshot nothing is written and LockByLine does not run. The same test makes a second null in a row do nothing, because the first one has already dropped the snapshot.

I drop the snapshot field before writing the editors back and work from a local variable. Changing EditValue can raise events, and a handler elsewhere in the form might set CurrClient or CurrInvoice in turn. Such a call should find a form that no longer has an invoice, not one that is half released. The branch goes back before the warehouse, because a branch change could well influence the warehouse choice, and writing the warehouse last lets the remembered one win.

There is an order rule for callers. The Has flags should describe the remaining lines before the invoice is cleared, because LockByLine reads them in that call. If the invoice's own lines are still counted, the form may stay locked, which would be correct for those flags but surprising. I extend the comment on the flags to say so. The lines themselves are the caller's business, and clearing the invoice does not remove any.

The snapshot also presumes that the fiche stays the same between attaching and clearing. If a different fiche were loaded in between, the remembered branch and warehouse would belong to the old one. A detail form probably serves a single fiche for its whole life, so I do not build handling for that, but the callers that set an invoice should be checked for it.

I leave alone the fact that a LockByLine call made while an invoice is attached can unlock the groups. The existing comment describes it as known behaviour, and some caller may depend on it. Making the invoice lock stronger would be a separate decision with its own consequences, and taking an invoice off does not need it. The comments that say null changes nothing, and the overview at the top, do have to change with the behaviour.

A test should pin the round trip first: set the editors, attach an invoice, clear it, and compare all five values and both view menus with the start. After that come the swap of two invoices, a client set in between, null on a fresh form, and null twice. One case each in Modify and View mode should check that clearing frees the form only where editing is allowed; in View mode the values return but the locks should stay.

@@ -4,8 +4,9 @@
  * CurrInvoice, ProcessType, ItemFillType and the Has* flags switch editors to read-only and bar
  * items on or off. The constructor builds the controls, takes a snapshot of the line grid's
  * layout, sets up tabs and then localizes. Several setters only switch things off, while
- * LockByLine can switch group controls back on in New or Modify mode. The last call that touches a
- * control decides its state, so call order matters.
+ * LockByLine can switch group controls back on in New or Modify mode. Setting CurrInvoice to null
+ * after an invoice puts back the values the invoice replaced and then runs LockByLine. The last
+ * call that touches a control decides its state, so call order matters.
  */
 namespace Galdatix.Dralebex.Backoffice
 {
@@ -53,6 +54,11 @@
 		private ItemFillParameterValue _itemFillType;
 		private LG_CLIENTS_VIEW _currClient;
 		private LG_INVOICE_VIEW _currInvoice;
+		/// <summary>
+		/// What the form showed before the first invoice was attached. Null while no invoice is
+		/// attached.
+		/// </summary>
+		private InvoiceSnapshot _invoiceSnapshot;
 		private bool isCheckAllClicked;
 		private bool isTerminalCheckClicked;
 		public ShippingOrderFromEscrowDetailForm()
@@ -275,7 +281,8 @@
 
 		/// <summary>
 		/// HasOrderline, HasStline and HasOrfline are inputs to LockByLine, so set them before
-		/// calling it.
+		/// calling it. Taking an invoice off through CurrInvoice runs LockByLine too, so the flags
+		/// must describe the remaining lines by then.
 		/// </summary>
 		public bool HasOrderline { get; set; }
 
@@ -303,6 +310,13 @@
 					clientCodeButtonEdit.EditValue = _currClient.CODE;
 					clientDefinitionButtonEdit.EditValue = _currClient.DEFINITION_;
 					shipInfoTextEdit.EditValue = _currClient.SHIPINFONAME;
+
+					// A client chosen while an invoice is attached is the one to come back to when
+					// the invoice is taken off.
+					if (_invoiceSnapshot != null)
+					{
+						readClientEditors(_invoiceSnapshot);
+					}
 				}
 			}
 		}
@@ -318,10 +332,18 @@
 				_currInvoice = value;
 				// An invoice fills the client and warehouse editors, locks those groups and the
 				// line group, and disables new, delete and view in both the bar and the popup
-				// menu. Null changes nothing. A later LockByLine call in New or Modify mode can
-				// unlock the groups again.
+				// menu. Null takes an attached invoice off again and changes nothing when there
+				// was none. A later LockByLine call in New or Modify mode can unlock the groups
+				// again.
 				if (_currInvoice != null)
 				{
+					// Taken only for the first invoice, so that replacing one invoice with another
+					// does not record the first one's values as the original state.
+					if (_invoiceSnapshot == null)
+					{
+						_invoiceSnapshot = takeInvoiceSnapshot();
+					}
+
 					clientCodeButtonEdit.EditValue = _currInvoice.CLIENTCODE;
 					clientDefinitionButtonEdit.EditValue = _currInvoice.CLIENTNAME;
 					shipInfoTextEdit.EditValue = _currInvoice.SHIPINFONAME;
@@ -339,6 +361,10 @@
 					detailLineMenuNewBarSubItem.Enabled = false;
 					detailLineMenuDeleteBarButtonItem.Enabled = false;
 					detailLineMenuViewBarSubItem.Enabled = false;
+				}
+				else if (_invoiceSnapshot != null)
+				{
+					releaseInvoice();
 				}
 			}
 		}
@@ -543,6 +569,70 @@
 			// Ship info stays read-only in every branch, since it is filled from the client or the
 			// invoice.
 			shipInfoTextEdit.Properties.ReadOnly = true;
+		}
+
+		/// <summary>
+		/// The editor values and view menu states that attaching an invoice overwrites. The locks
+		/// are not kept here, because LockByLine works them out from the current lines.
+		/// </summary>
+		private class InvoiceSnapshot
+		{
+			public object ClientCode { get; set; }
+
+			public object ClientDefinition { get; set; }
+
+			public object ShipInfo { get; set; }
+
+			public object Branch { get; set; }
+
+			public object SourceIndex { get; set; }
+
+			public bool LineViewEnabled { get; set; }
+
+			public bool LineMenuViewEnabled { get; set; }
+		}
+
+		private InvoiceSnapshot takeInvoiceSnapshot()
+		{
+			InvoiceSnapshot snapshot = new InvoiceSnapshot
+			{
+				Branch = branchLookUpEdit.EditValue,
+				SourceIndex = sourceindexLookUpEdit.EditValue,
+				LineViewEnabled = detailLineViewBarSubItem.Enabled,
+				LineMenuViewEnabled = detailLineMenuViewBarSubItem.Enabled,
+			};
+			readClientEditors(snapshot);
+			return snapshot;
+		}
+
+		private void readClientEditors(InvoiceSnapshot snapshot)
+		{
+			snapshot.ClientCode = clientCodeButtonEdit.EditValue;
+			snapshot.ClientDefinition = clientDefinitionButtonEdit.EditValue;
+			snapshot.ShipInfo = shipInfoTextEdit.EditValue;
+		}
+
+		private void releaseInvoice()
+		{
+			// The field is cleared first, so a handler that sets CurrClient or CurrInvoice while
+			// the editors change meets a form without an invoice.
+			InvoiceSnapshot snapshot = _invoiceSnapshot;
+			_invoiceSnapshot = null;
+
+			clientCodeButtonEdit.EditValue = snapshot.ClientCode;
+			clientDefinitionButtonEdit.EditValue = snapshot.ClientDefinition;
+			shipInfoTextEdit.EditValue = snapshot.ShipInfo;
+			// The warehouse is written after the branch, so the remembered warehouse wins.
+			branchLookUpEdit.EditValue = snapshot.Branch;
+			sourceindexLookUpEdit.EditValue = snapshot.SourceIndex;
+
+			// LockByLine does not touch the view menus, so they are put back here.
+			detailLineViewBarSubItem.Enabled = snapshot.LineViewEnabled;
+			detailLineMenuViewBarSubItem.Enabled = snapshot.LineMenuViewEnabled;
+
+			// Sets the locks from the Has* flags in New and Modify mode, and leaves View and
+			// Transfer locked.
+			LockByLine();
 		}
 
 		private void getDefaultLayout()
